An order card looks the same whether its order has plenty of time left or is about to run out, so players miss expiring orders unless they read every label. Cards in their last 60 counts should stand out, even when still new. Daily repairs and cards without a time label stay as they are.

SetBackground picks between two colours: Content.mColorNew while mOrder.mNew is true, and white otherwise. UpdateTime lowers mAvailableTime when mTiming is set, rewrites the label and reports whether anything is left. Nothing connects the remaining time to the look of the card, so the only hint of an expiring order is the text itself.

I want the warning on the background rather than on the time label. The label's normal colour is not set in this code, so tinting it would mean remembering that colour and restoring it when the card gets another order. The background is assigned outright on every SetBackground call, so a third colour there needs no restoring. The warning has to win over the new-order colour, because an order nobody has opened is the one most easily lost. The cost is that such a card no longer looks new in its last stretch.

UpdateTime has to trigger the repaint, since that is where the limit is crossed. I call SetBackground there only once the time is low, so an ordinary tick leaves the background alone as it does today. Take an opened, non-daily order with mTiming on and 61 left: the tick brings it to 60, and today the card stays white, while with the change it turns light red. With 62 left the tick gives 61 and the card stays white in both cases. A new order going from 61 to 60 keeps Content.mColorNew today and turns light red afterwards.

Two kinds of card must not warn. Daily repairs are excluded through IsDailyRepair, and a card whose time label object is switched off is excluded through activeSelf, because a warning about a time the player cannot see would only confuse. I use activeSelf and not the hierarchy state, so a card filled while its panel is hidden still gets the right colour. A test should pin 61 against 60, a new order at the limit, a daily repair below it and a card with a hidden label. It should also check that clicking a card with low time leaves it in the warning colour and not white. Whether one count equals one second depends on how often UpdateTime is called, probably once a second.

@@ -172,8 +172,24 @@
 	
 	public void SetBackground()
 	{		
-		// New orders use Content.mColorNew until OnClick clears mNew.
-		mBackground.color 	= mOrder.mNew ? Content.mColorNew : Color.white;
+		// Low time wins over everything else. Otherwise new orders use Content.mColorNew until
+		// OnClick clears mNew.
+		if ( IsLowTime() )	mBackground.color = mColorLowTime;
+		else 				mBackground.color = mOrder.mNew ? Content.mColorNew : Color.white;
+	}
+	
+	// Value of mAvailableTime from which a card is painted with the warning colour.
+	private const int 				mLowTime 		= 60;
+	private static readonly Color 	mColorLowTime 	= new Color( 1f, 0.6f, 0.6f );
+	
+	/// <summary>
+	/// True when the order is about to run out. Daily repairs and cards with a hidden time label
+	/// never count as low, because the player sees no countdown there.
+	/// </summary>
+	private bool IsLowTime()
+	{
+		if ( mOrder.IsDailyRepair() || !mTime.gameObject.activeSelf ) return false;
+		return mOrder.mAvailableTime <= mLowTime;
 	}
 	
 	/// <summary>
@@ -203,6 +219,7 @@
 	{
 		if ( mTiming ) mOrder.mAvailableTime--;
 		mTime.text = Helper.ToMinutesTime( mOrder.mAvailableTime );
+		if ( IsLowTime() ) SetBackground();
 		return mOrder.mAvailableTime > 0;
 	}
 
